A tree presentation cannot follow a tree that gains or loses a level in the middle. Adding a row for a level already in use appends one that lookups never reach, and removing a row leaves a hole while deeper rows keep their old level, so formatting lands on the wrong nodes. It should be possible to insert a level and to remove one below the root, with deeper rows moving along and keeping their formats. After a removal, levels 0, 1 and 2 must still have rows. Asking this for the root or a negative level is refused. Existing calls behave as before.

A tree presentation ties formatting to depth: each row presentation carries a level, and whoever draws the tree asks for the row of a given level. That works while the shape of the tree is fixed. It stops working when a grouping is introduced between two existing depths, or taken out, because every node beneath that point changes depth while the rows stay where they are.

The comments on the present members state the limits plainly. AddRowPresentation(int) has no duplicate check, so a second row for an existing level is appended, and GetPresentationForLevel keeps returning the earlier one. RemoveRowPresentation evicts one row and takes it out of the list, and that is all it does. Neither touches the level of any other row, so neither can express that the tree itself has changed.

Take the seeded rows at levels 0, 1 and 2, and suppose a grouping appears between the root and the first level. Calling AddRowPresentation(1) gives a list whose levels read 0, 1, 2, 1. The last row is the new one and a lookup by level never returns it. Meanwhile the nodes that used to sit at level 1 are now at level 2 and pick up the row that was set up for the old level 2. Everything below the root is formatted one step off.

The opposite case is no better. If the level 1 row is passed to RemoveRowPresentation, the list reads 0, 2. Nodes that moved up to level 1 find nothing, although the row with their formatting is still present under number 2. I know that the tree presentation service adds a row on demand only for levels greater than 1, so a hole at level 1 is not filled there, and several reports look rows up with nivel + 1 and simply get null when there is none.

So I want two operations that describe a change of the tree and not of a single row. InsertLevel opens a level: every row at that level or deeper goes one down, and a new row takes the vacated number. RemoveLevel closes one: its rows go, and everything deeper comes one up. On the first example, InsertLevel(1) yields levels 0, 1, 2, 3, where 1 is new, 2 is the former 1 and 3 is the former 2.

One alternative is to change AddRowPresentation(int) so that it makes room whenever the level is taken. I reject that because it is public and virtual, and its documented behaviour is to append. Someone who calls it for an existing level would suddenly see other rows renumbered. The same goes for RemoveRowPresentation, which takes a row and says nothing about the shape of the tree. Both keep their behaviour, and their comments point to the operations that renumber.

Another alternative is to leave the numbers alone and copy formatting from row to row. That needs knowledge of every property a row holds and would go stale as soon as one is added. Renumbering moves the row object itself, so its condition formats travel with it, including the Concepto condition whose Value is taken from the row's own Values. I assume Level is an ordinary settable property and that Values does not depend on it; that is worth checking in RowPresentation before relying on it.

Position in the list also matters a little. Lookups go by level, but Rows is also enumerated as a whole, and a new middle row at the very end would read oddly there. PlaceRowPresentation therefore creates the row through AddRowPresentation(int), which appends it, and then moves it in front of the first row that is not shallower. Going through the existing virtual method means a subclass that customises how a row is built is still honoured, and the condition on Concepto is attached in the one place that does it today.

Removal raises the question of the seeded levels. With rows 0, 1 and 2, RemoveLevel(1) drops the middle row and turns the former 2 into 1, which leaves nothing at 2. The constructors guarantee those three levels, and callers probably lean on that, at least for 0 and 1. RestoreDefaultRows therefore walks the default levels and places a fresh row wherever one is missing. The result is 0, 1, 2 again, with 1 being the former 2 and 2 a new default row. With a level 3 row present to begin with, that row becomes 2 and nothing needs restoring.

A consequence is that RemoveLevel(2) on a presentation with only the three seeded rows amounts to resetting that level: the old row goes and a fresh one replaces it. That seems right to me, since the alternative is a presentation with fewer levels than a newly built one. If the level has no row at all, the deeper rows still move up, because the tree has lost the depth whether or not it had formatting. If duplicates exist at the level, all of them go; leaving one behind would make it collide with the row that moves up.

The root needs a decision. Reports ask for level 0 explicitly as the top row, so pushing it down or deleting it would give them a row meant for something else. CheckMovableLevel throws ArgumentOutOfRangeException for level 0 and for negative numbers before anything is touched, so a refused call leaves the rows as they are. Inserting far below the current depth, say level 7 when the deepest is 2, shifts nothing and places a row at 7, leaving the same gap that AddRowPresentation(7) leaves.

The set of default levels would otherwise be written down twice, once in AddDefaultRows and once in the restoring code. I express it as DefaultLevelCount and let AddDefaultRows loop over it, which still calls AddRowPresentation for 0, 1 and 2 in that order on a fresh list. Both constants are private, and the operations are methods and not properties, because the class has a JsonConstructor and is evidently serialized; a new public property could otherwise slip into saved presentations.

In RemoveLevel the rows to delete are collected with ToList first, since RemoveRowPresentation modifies the list being queried. Going through that method also keeps the EvictToCopy step for each row that leaves. ShiftLevels only assigns Level while it enumerates and does not alter the collection, so it needs no copy. An instance from the protected constructor whose Rows has not been assigned has no list to work on, and the new methods are no more usable there than RemoveRowPresentation is.

Tests should hold on to row identity, not just numbers. After InsertLevel(1) on a new presentation, the object formerly at 1 must be the one found at 2, the one formerly at 2 must be at 3, and Rows must enumerate as 0, 1, 2, 3. After RemoveLevel(1), the former level 2 object must be at 1 and a different object at 2. Inserting and then removing the same level should bring the original rows back to their numbers. I would also pin the refusal for 0 and -1 with the rows unchanged, and that AddRowPresentation(1) still appends a duplicate.

@@ -2,11 +2,14 @@
  * Keeps a tree view's presentation as a list of row presentations keyed by level, plus toolbar
  * command values by bar item name. Both public constructors seed rows for levels 0, 1 and 2. Each
  * added row first receives an equality condition on the Concepto field against its Values, and is
- * then appended to Rows. Cloning uses the inherited Copy with a fresh instance built from the same
+ * then appended to Rows. InsertLevel and RemoveLevel follow a tree that gains or loses a level: they
+ * renumber the deeper rows, which keep their formats, and InsertLevel puts its row ahead of them.
+ * Cloning uses the inherited Copy with a fresh instance built from the same
  * view and presentation names.
  */
 using Jalrerex.Commons.Services.Utility.UndoService;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +38,13 @@
         {
         }
 
+        private const int RootLevel = 0;
+
+        /// <summary>
+        /// Levels from the root down that always have a row: 0, 1 and 2.
+        /// </summary>
+        private const int DefaultLevelCount = 3;
+
         private IList<RowPresentation> rows;
 
         public virtual IList<RowPresentation> Rows
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// There is no duplicate check, so a second row for an existing level is appended.
-        /// GetPresentationForLevel then still returns the earlier row.
+        /// GetPresentationForLevel then still returns the earlier row. InsertLevel makes room for the
+        /// new row instead.
         /// </summary>
         public virtual RowPresentation AddRowPresentation(int level)
         {
@@ -69,12 +80,42 @@
 
         /// <summary>
         /// EvictToCopy runs on the row before it leaves Rows. A row that is not in the list leaves
-        /// Rows unchanged.
+        /// Rows unchanged. The other rows keep their level; RemoveLevel also closes the gap.
         /// </summary>
         public virtual void RemoveRowPresentation(RowPresentation rowPresentation)
         {
             rowPresentation.EvictToCopy();
             this.rows.Remove(rowPresentation);
+        }
+
+        /// <summary>
+        /// Opens a level inside the tree and returns its new row. Rows at that level or deeper go one
+        /// level down and keep their formats. The root level cannot be displaced.
+        /// </summary>
+        public virtual RowPresentation InsertLevel(int level)
+        {
+            CheckMovableLevel(level);
+
+            this.ShiftLevels(level, 1);
+
+            return this.PlaceRowPresentation(level);
+        }
+
+        /// <summary>
+        /// Removes every row of a level and brings the deeper rows one level up with their formats.
+        /// A default level left without a row gets a new one. The root level cannot be removed.
+        /// </summary>
+        public virtual void RemoveLevel(int level)
+        {
+            CheckMovableLevel(level);
+
+            foreach (RowPresentation row in this.rows.Where(r => r.Level == level).ToList())
+            {
+                this.RemoveRowPresentation(row);
+            }
+
+            this.ShiftLevels(level + 1, -1);
+            this.RestoreDefaultRows();
         }
 
         public override object Clone()
@@ -116,6 +157,54 @@
             rowPresentation.BasicConditionFormats.Add(format);
         }
 
+        private static void CheckMovableLevel(int level)
+        {
+            if (level <= RootLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Only levels below the root can be inserted or removed.");
+            }
+        }
+
+        private void ShiftLevels(int fromLevel, int offset)
+        {
+            foreach (RowPresentation row in this.rows.Where(r => r.Level >= fromLevel))
+            {
+                row.Level += offset;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row and moves it from the end of Rows to just before the first row that is not
+        /// shallower.
+        /// </summary>
+        private RowPresentation PlaceRowPresentation(int level)
+        {
+            RowPresentation rowPresentation = this.AddRowPresentation(level);
+            int last = this.rows.Count - 1;
+            int index = 0;
+
+            while (index < last && this.rows[index].Level < level)
+            {
+                index++;
+            }
+
+            this.rows.RemoveAt(last);
+            this.rows.Insert(index, rowPresentation);
+
+            return rowPresentation;
+        }
+
+        private void RestoreDefaultRows()
+        {
+            for (int level = RootLevel; level < DefaultLevelCount; level++)
+            {
+                if (this.GetPresentationForLevel(level) == null)
+                {
+                    this.PlaceRowPresentation(level);
+                }
+            }
+        }
+
         /// <summary>
         /// Must run before AddRowPresentation(int), because it creates the list that method appends
         /// to. It then seeds levels 0, 1 and 2 in that order.
@@ -123,9 +212,10 @@
         private void AddDefaultRows()
         {
             this.rows = new List<RowPresentation>();
-            this.AddRowPresentation(0);
-            this.AddRowPresentation(1);
-            this.AddRowPresentation(2);
+            for (int level = RootLevel; level < DefaultLevelCount; level++)
+            {
+                this.AddRowPresentation(level);
+            }
         }
     }
 }
